Copying a row on a form always takes the whole row for pasting. When only a few columns should be carried over, the form has to list every other column as excluded, and that list goes wrong as soon as the table gains a column. Let a form say, at copy time, which columns it wants, so that a later paste writes only those and leaves the rest of the target row alone. Naming no columns means the whole row; naming only unusable ones leaves the earlier copy in place. Existing exclusions still apply, and ordinary copy and paste behave as today.

EditCopy takes the active row, makes a fresh row with NewRow and clones the complete ItemArray into it. Nothing in the call lets the form say that it cares about only some of those values. The choice of columns is made entirely on the paste side, where both paste loops walk every column of the copied table, skip auto-increment ones, skip those whose Caption is in NoPasteField, and write everything else.

So the only tool for a partial transfer is a negative one. A form that wants to carry one column has to name all the columns it does not want, and it has to do so at paste time although the intent belongs to the copy. If the table later gains a column, the exclusion list says nothing about it and the paste starts overwriting it silently. That is the awkwardness I want to remove, by letting the copy carry a positive list of columns.

Take a row with an auto-increment key, VIEWIDX 2, C1 = 10, C2 = 20 and C3 = 30, copied onto a row with VIEWIDX 5, C1 = 1, C2 = 2 and C3 = 3, with nothing excluded. Under the present loop the target ends with C1 = 10, C2 = 20, C3 = 30 and VIEWIDX back at 5, because the index is restored after the loop. If the form only wanted C2, the values 1 and 3 are lost. With a copy that names C2, the same paste leaves 1, 20, 3 and VIEWIDX 5.

I considered having the copy fill NoPasteField with the complement of the wanted columns. That reuses existing code, but it mixes two owners in one list: the form puts its own exclusions there for a paste, and the copy would be adding entries that belong to the snapshot. A second paste of the same snapshot needs the same selection again, so the selection should live as long as copyDataRow does. A separate field next to it says exactly that.

Another route is to blank the unwanted values in the snapshot itself. That does not work, because the paste loop would write the blanks into the target just as it writes real values, and the untouched columns would be wiped instead of kept. Trimming the snapshot to fewer columns is no better: the paste checks compare the copied row's source table, so the snapshot has to stay a full row of that table. I therefore keep the full clone and record the selection beside it.

The new entry point is an overload of EditCopy with an array of captions. The existing two-argument method delegates to it with null, and null yields a null selection, which means every column. FormMain calls EditCopy with the data manager and the form, and that call keeps its signature and its result. An ordinary copy also resets any earlier selection, which matters: otherwise a whole-row copy after a limited one would still paste only the old columns.

Names are matched against Caption, not ColumnName. The exclusion test already uses Caption, and two lists on the same form with different matching rules would be a trap. The comparison is exact, as IndexOf on the exclusion list is today. I say so in the comments, since a column whose caption differs from its name will otherwise surprise someone.

A list can also be useless: all names misspelt, or only the auto-increment key named. If I stored that selection, the paste would write nothing yet still go on to the steps after the loop, and the header says a paste on the last row may extend the table. Growing a table after carrying nothing is silly. So the copy filters the request against the table's columns first, and when nothing usable remains it leaves the snapshot and its selection as they were, which is also what happens when there is no active row. If some names match and others do not, the good ones are used.

An empty array is treated like null. The alternative is to read it as a request for no columns, but a form that builds its list dynamically and ends up with nothing is more sensibly given the ordinary copy than a silent refusal. This is a choice rather than a necessity, so the comment on the overload states it.

The order of assignments inside the copy matters a little. The catch swallows exceptions, so a failure halfway leaves whatever is already set. I assign the selection straight after NewRow succeeds and before the values are cloned in, so the row and its selection always change together. If filtering or NewRow throws, both keep their earlier state.

Both paste loops carry the same nested test, and both need the new condition. Rather than write a third level twice, I put the decision for a column in one private method: auto-increment no, excluded no, otherwise yes when there is no selection or the caption is in it. The two loops then ask the same question, and one overload cannot honour the selection while the other ignores it. With a null selection the method gives the same answer as the present pair of conditions for every column.

Exclusions keep their veto. If the copy names C1 and C2 and the form excludes C2 before the paste, only C1 is written. The position column is safe as well: naming VIEWIDX makes the loop write it, but the statement after the loop puts the target's own index back. The other paste overload does the same for its numbering column, and there a limited copy has a side benefit, since columns that are not named are never touched in the first place.

Clear drops the snapshot, so it should drop the selection too. Leaving it would do no harm while there is nothing to paste, but copyDataRow is protected, and a derived form may assign it directly. For the same reason I make the selection protected: a form that fills copyDataRow itself after a limited copy has to reset the selection, and it needs access to do so. Whether any form does that still has to be checked.

Tests should pin down the example above through both paste overloads, and a second paste of the same limited copy onto another row. They should also cover a whole-row copy after a limited one, which must bring all three values across again, an exclusion overlapping the selection, and a request with only unknown names after a good copy, where the good copy must still paste. One more case with an empty array should match the two-argument call column for column.

@@ -2,7 +2,8 @@
  * Implements row-level copy, paste, delete, insert and up/down moves on the data tables of a form,
  * with every data change going through the DataManager `D`. `EditCopy` stores a detached snapshot
  * of the active row in `copyDataRow`. `EditPaste` writes that snapshot back into the active row of
- * the same table, skipping excluded columns, and may then extend the table when the paste lands on
+ * the same table, skipping excluded columns and, when the copy was limited to certain columns, all
+ * the others. It may then extend the table when the paste lands on
  * the last row. Each edit method changes the data first and then calls a matching After* method.
  * That method redraws the other MDI children through the FormMainBase two parents up, calls
  * `StateChange` and puts the cursor back. Most steps swallow exceptions, and `D.InvokeEvent` is
@@ -31,6 +32,12 @@
 		/// paste checks compare.
 		/// </summary>
 		protected System.Data.DataRow copyDataRow;
+		/// <summary>
+		/// Captions of the columns that a paste of `copyDataRow` may write; null means every
+		/// column. It belongs to the snapshot, so code that assigns `copyDataRow` directly must
+		/// set this as well.
+		/// </summary>
+		protected List<string> copyFields = null;
 		private System.ComponentModel.IContainer components;
 		/// <summary>貼付除外フィールド</summary>
 		protected List<string> NoPasteField = new List<string>();
@@ -66,6 +73,7 @@
 		protected void Clear()
 		{
 			this.copyDataRow = null;
+			this.copyFields = null;
 		}
 
 		/// <summary>
@@ -107,6 +115,59 @@
 		/// </summary>
 		public virtual void EditCopy(DataManager D, FormMDIBase mdi_)
 		{
+			// No column list: the whole row is copied, and a selection left by an earlier copy
+			// is reset.
+			EditCopy(D, mdi_, null);
+		}
+
+		/// <summary>
+		/// Returns the captions in `Fields_` that name a writable column of the table, or null
+		/// when no columns are requested, which stands for the whole row.
+		/// </summary>
+		private List<string> SelectCopyFields(DataTable Table_, string[] Fields_)
+		{
+			if ((Fields_ == null) || (Fields_.Length == 0))
+			{
+				return null;
+			}
+			List<string> fields = new List<string>();
+			foreach (DataColumn dc in Table_.Columns)
+			{
+				if (!dc.AutoIncrement && (Array.IndexOf(Fields_, dc.Caption) >= 0))
+				{
+					fields.Add(dc.Caption);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// 貼付対象の列かどうかを判定します。
+		/// </summary>
+		private bool IsPasteField(DataColumn dc_)
+		{
+			// Auto-increment columns are never overwritten, so the target keeps its own key.
+			if (dc_.AutoIncrement)
+			{
+				return false;
+			}
+			// Exclusions and copied columns are both matched against the column `Caption`, not
+			// the `ColumnName`. An exclusion wins over a copied column.
+			if (NoPasteField.IndexOf(dc_.Caption) >= 0)
+			{
+				return false;
+			}
+			return (copyFields == null) || (copyFields.IndexOf(dc_.Caption) >= 0);
+		}
+
+		/// <summary>
+		///	帳表フォームのコピー（列指定）
+		/// `Fields_` holds the captions of the columns to carry over; null or an empty array means
+		/// the whole row. When none of them names a writable column, nothing is copied and the
+		/// earlier copy stays.
+		/// </summary>
+		public virtual void EditCopy(DataManager D, FormMDIBase mdi_, string[] Fields_)
+		{
 			// The current `InvokeEvent` setting is saved so the finally block restores it even if
 			// the copy throws.
 			bool copyEvent = D.InvokeEvent;
@@ -116,11 +177,18 @@
 				D.InvokeEvent = false;
 				if(dr != null)
 				{
-					// `NewRow` gives a row with the table's schema that is not added to it, so
-					// holding the snapshot leaves the table unchanged. When there is no active
-					// row, `copyDataRow` keeps its earlier value.
-					copyDataRow = dr.Table.NewRow();
-					copyDataRow.ItemArray = (object[])dr.ItemArray.Clone();
+					List<string> fields = SelectCopyFields(dr.Table, Fields_);
+					if ((fields == null) || (fields.Count > 0))
+					{
+						// `NewRow` gives a row with the table's schema that is not added to it, so
+						// holding the snapshot leaves the table unchanged. When there is no active
+						// row or no usable column, `copyDataRow` keeps its earlier value. All
+						// values are stored even for a limited copy; `copyFields` decides what a
+						// paste writes.
+						copyDataRow = dr.Table.NewRow();
+						copyFields = fields;
+						copyDataRow.ItemArray = (object[])dr.ItemArray.Clone();
+					}
 				}
 			}
 			catch
@@ -171,15 +239,10 @@
 					{
 						foreach (DataColumn dc in copyDataRow.Table.Columns)
 						{
-							// Auto-increment columns are never overwritten, so the target keeps
-							// its own key. Exclusions are matched against the column `Caption`,
-							// not the `ColumnName`.
-							if (!dc.AutoIncrement)
+							// Columns that are skipped keep the target row's own value.
+							if (IsPasteField(dc))
 							{
-								if (NoPasteField.IndexOf(dc.Caption) < 0)
-								{
-									finalDataRow[dc] = copyDataRow[dc];
-								}
+								finalDataRow[dc] = copyDataRow[dc];
 							}
 						}
 						// Restores the index saved above, so the pasted row keeps its position.
@@ -257,12 +320,9 @@
 					{
 						foreach (DataColumn dc in copyDataRow.Table.Columns)
 						{
-							if (!dc.AutoIncrement)
+							if (IsPasteField(dc))
 							{
-								if (NoPasteField.IndexOf(dc.Caption) < 0)
-								{
-									finalDataRow[dc] = copyDataRow[dc];
-								}
+								finalDataRow[dc] = copyDataRow[dc];
 							}
 						}
 						// Restores the target row's own number after the copied values have
